Make the account tips tell the player what actually happened. Today a login, bind or linked-account change that fails with a status code we have no wording for ends in silence, so the player cannot tell it from a dead button. The bind tips, both the success one and the "already exists" one, never say which account they mean.

Wanted: every failed request shows a tip, with the status code when there is no specific wording, and bind tips include the account name, shortened if long. English is acceptable for the new generic messages until translations exist. Existing translated texts stay.

The three failure callbacks share one shape: read the status code, compare it with one or two known values, and create a tip only on a match. Login knows 10001 and 10002. Binding and the third-party id change each know only 1050. None of them has a branch for anything else, so any other code falls past the comparisons and the player gets no message from this class.

Login is the worst case, because the callback still calls UpdateState with LoginFinish after the comparisons. With status 10003 today, no tip is created and the state moves on exactly as it does for a known code. From the player's side, the login step simply ends without a word about why. The state change itself is deliberate, as the summary above the method says so, and I keep it; what is missing is the explanation that should come before it.

The bind tips have a different gap. On success the callback copies the login name and account type into the session, saves, and shows one fixed sentence. On 1050 it shows another fixed sentence saying the id already exists. Neither mentions the account, although GetLoginName holds the name that went in with the request. Someone with more than one account has to guess which one the sentence is about.

For the silent codes I need wording that does not depend on a new language key. The keys used here cover specific outcomes, and I know of no generic failure key. Asking LanguageManager for a key that is absent from its table could put a blank or a raw key on screen, and I would have to check what it does there. So the three generic sentences live in this class as English constants, and the comment above them says they cover codes without text of their own. Translating them later means swapping those constants for lookups.

I considered reusing an existing translated text for unknown codes, for example showing the 1050 sentence on every bind failure. That is worse than silence, since it would tell the player that an id is taken when the cause might be something else entirely. A generic sentence with the number in brackets is honest, and it gives the player something concrete to quote to support.

The smallest alternative is an extra else in each callback. I prefer to separate choosing the words from showing them: each failure callback gets a small private method that takes the status code and returns a string, and the callback makes exactly one Create call. Every path through such a method has to return something, so the compiler guards against the silent branch coming back when somebody adds another code.

Concretely, a login failing with 10003 shows nothing at present and will show "Login failed (10003)". A login failing with 10001 shows the text behind dialog_sign_up_fail_1_notify now and will show the same text afterwards, with no number added. I leave the known codes bare on purpose: their sentences already explain the cause, and a number behind them would be noise. The tip still comes before the state change, in the same order as today.

For binding, take the name "player_one". On success the player now sees only the translated sentence, and will see that sentence followed by " (player_one)". On 1050 the existing-id sentence gets the same ending. On 1051, which is silent today, the tip becomes "Account binding failed (1051)". I show the code rather than the name there, because one bracket is enough and the code is the part that helps to explain an unknown failure.

The name is player or provider text, so its length is not under our control. The sign-up controller passes whatever was typed into the account input, and the other bind callers pass a name from a third-party reply. A weak tip is probably a short strip with limited width, so I cap the name at 20 characters and add three dots. "abcdefghijklmnopqrstuvwxyz" becomes "abcdefghijklmnopqrst...", while a name of exactly 20 characters stays whole.

Cutting by character count has one trap: a name with an emoji or a rare ideograph can have a surrogate pair straddling the limit, and half a pair renders as a broken glyph. When the last kept character is a high surrogate I drop it too, so that name keeps 19 characters before the dots. An empty or missing name passes through untouched, and the bracket helper then returns the sentence alone, so nobody sees an empty pair of brackets. I join the strings by concatenation rather than a format string, since there are only a few short pieces to put together.

The third-party id change gets the generic failure text but no name. The caller hands over only a user id, and a raw id in a tip means little to a player. GetLoginName would be the wrong source here, because it holds the name from the last bind request, which may have nothing to do with this one. So 1050 keeps its present sentence, and any other code, say 1051, reads "Could not change the linked account (1051)".

The shortened name is for display only. The session still receives the full value from GetLoginName before the save, and I do not write the short form back to any field. If a second bind request goes out before the first reply arrives, the tip names the later account; that is also the name the success callback stores, so the tip at least agrees with what is saved. The binding flag is still cleared after the tip on both bind outcomes.

Three comments stop being true and have to change along with the code: the login summary that says only 10001 and 10002 show a tip, and the notes in the other two failure callbacks that reserve the tip for 1050. One thing remains to check outside this class: whether the socket layer already shows a message of its own when the connection drops. If it does, and the failure delegate also runs, the player could see two tips, and I would then want to leave that particular code out here.

Tests should pin the text for each request with a known and an unknown code: 10001, 10002 and 10003 for login, 1050 and 1051 for the other two. In every case exactly one tip should appear, and login should still reach LoginFinish. For names, the useful cases are missing, empty, 20 characters, 21 characters, and one with a surrogate pair across the limit. A bind success with a long name should also confirm that the session receives the uncut name.

@@ -38,6 +38,19 @@
     private string thirdUinId_;
 
     /// <summary>
+    /// Longest account name a tip shows in full. Longer names are cut and end in dots.
+    /// </summary>
+    private const int MaxTipNameLength = 20;
+
+    // Generic texts for status codes that have no text of their own in the language table.
+    // The status code is put in brackets after them.
+    private const string LoginFailText = "Login failed";
+
+    private const string BindingFailText = "Account binding failed";
+
+    private const string UpdateThirdUinIdFailText = "Could not change the linked account";
+
+    /// <summary>
     /// Creates the instance on the first call and runs Init on it, so isBinding_ starts false.
     /// Later calls return the same object.
     /// </summary>
@@ -99,19 +112,12 @@
     }
 
     /// <summary>
-    /// Only codes 10001 and 10002 show a tip. Any code still advances the state to LoginFinish.
+    /// Every code shows a tip, and every code still advances the state to LoginFinish.
     /// </summary>
     private void LoginGalrotraAccountFail(JsonValue jsonData)
     {
         int statusCode = NetUtility.GetStatusCode(jsonData);
-        if (statusCode == 10001)
-        {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_sign_up_fail_1_notify"));
-        }
-        else if (statusCode == 10002)
-        {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_sign_up_fail_2_notify"));
-        }
+        WeakTipController.Create(GetLoginFailText(statusCode));
         LoginManager.GetInstance().UpdateState(LoginState.LoginFinish);
     }
 
@@ -139,16 +145,17 @@
         SessionManager.GetInstance().SetAccountType(this.GetAccountType());
         // Save runs after both values are in the session, so both are persisted together.
         SessionManager.GetInstance().Save();
-        WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_account_binding_success_notify"));
+        // The tip names the account that was just bound. Only the tip uses the shortened name.
+        string text = LanguageManager.GetInstance().GetText("dialog_account_binding_success_notify");
+        WeakTipController.Create(AppendDetail(text, ShortenName(this.GetLoginName())));
         isBinding_ = false;
     }
 
     private void BindingGalrotraAccountFail(JsonValue jsonData)
     {
-        // Only status 1050 shows a tip. The flag is cleared for every code.
+        // Every code shows a tip and clears the flag.
         int statusCode = NetUtility.GetStatusCode(jsonData);
-        if (statusCode == 1050)
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_login_id_had_existed_notify"));
+        WeakTipController.Create(GetBindingFailText(statusCode));
         isBinding_ = false;
     }
 
@@ -182,10 +189,9 @@
     private void UpdateAccountThirdUinIdFail(JsonValue jsonData)
     {
         // On failure thirdUinId_ keeps the new value while the session keeps its previous one.
-        // Only 1050 shows a tip.
+        // Every code shows a tip.
         int statusCode = NetUtility.GetStatusCode(jsonData);
-        if (statusCode == 1050)
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_login_id_had_existed_notify"));
+        WeakTipController.Create(GetUpdateThirdUinIdFailText(statusCode));
     }
 
     public void SwitchAccount()
@@ -233,4 +239,66 @@
         return thirdUinId_;
     }
 
+    //============ Tip text
+
+    private string GetLoginFailText(int statusCode)
+    {
+        switch (statusCode)
+        {
+            case 10001:
+                return LanguageManager.GetInstance().GetText("dialog_sign_up_fail_1_notify");
+            case 10002:
+                return LanguageManager.GetInstance().GetText("dialog_sign_up_fail_2_notify");
+            default:
+                return AppendDetail(LoginFailText, statusCode.ToString());
+        }
+    }
+
+    private string GetBindingFailText(int statusCode)
+    {
+        if (statusCode == 1050)
+        {
+            string text = LanguageManager.GetInstance().GetText("dialog_login_id_had_existed_notify");
+            return AppendDetail(text, ShortenName(this.GetLoginName()));
+        }
+        return AppendDetail(BindingFailText, statusCode.ToString());
+    }
+
+    private string GetUpdateThirdUinIdFailText(int statusCode)
+    {
+        // No name here: the request carries only an id, which means little to a player.
+        if (statusCode == 1050)
+        {
+            return LanguageManager.GetInstance().GetText("dialog_login_id_had_existed_notify");
+        }
+        return AppendDetail(UpdateThirdUinIdFailText, statusCode.ToString());
+    }
+
+    /// <summary>
+    /// Puts the detail in brackets after the text. An empty detail leaves the text as it is.
+    /// </summary>
+    private string AppendDetail(string text, string detail)
+    {
+        if (string.IsNullOrEmpty(detail))
+        {
+            return text;
+        }
+        return text + " (" + detail + ")";
+    }
+
+    private string ShortenName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length <= MaxTipNameLength)
+        {
+            return name;
+        }
+        int length = MaxTipNameLength;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(name[length - 1]))
+        {
+            length--;
+        }
+        return name.Substring(0, length) + "...";
+    }
+
 }
